The explanation of how setters behave (the new value is stored before PropertyChanged is raised, and the event fires even when the value is unchanged) sits inside the XML14ID setter as if it applied only there. The two in-memory key properties also repeat the store-and-notify steps by hand. The store-and-notify step should live in one documented place that both keys use. Event names, ordering and XML output stay exactly as they are.

Today every setter in the class has the same two statements: it assigns the backing field, then calls OnPropertyChanged() with no argument so that CallerMemberName supplies the property name. XML14ID's setter also carries a three-line comment saying that setters assign first and raise second, and that the event fires even when nothing changed. That is a statement about the pattern as a whole, yet it sits inside one property. XMLKEYID, the other XmlIgnore key directly below it, repeats the same body without the comment. A reader has to work out that the two are meant to behave alike.

I want a protected generic helper, SetField<T>(ref T field, T value, [CallerMemberName] string name = null), placed right after OnPropertyChanged. It assigns the field, then calls OnPropertyChanged(name), and the comment moves onto it as its summary. Each key setter then shrinks to one expression-bodied line. The helper passes the name on explicitly. If it called OnPropertyChanged() bare, CallerMemberName would resolve to "SetField" and break every subscriber. A setter calling SetField still gets the property name, because CallerMemberName inside a property accessor yields the property's name.

The code suggests another route: add an equality check and return early, as many such helpers do. I am not doing that. The moved comment says plainly that the event fires on unchanged values, and a grid or binding that relies on re-raising would quietly stop refreshing. Generic T covers both long and int, and both calls infer T from the field.

I keep the scope to the two XmlIgnore keys, one of which held the comment. The serialized string properties, starting with MA_LK, keep their inline bodies for now, so nothing about XML element names or serialization changes. The backing fields are untouched and XmlIgnore stays on both keys, so their values still live only in memory. The summary on OnPropertyChanged still holds, because the helper forwards the caller's name. Callers that read or assign NGAY_CT, MA_LK and the other strings see no difference.

A test should pin down three things. Setting XML14ID raises PropertyChanged once with PropertyName "XML14ID". A handler that reads the property inside the event already sees the new value. Assigning the same value again still raises the event. Take XML14ID already at 5 and assigned 5: the current lines store 5 and raise "XML14ID", and the new line does exactly the same rather than being skipped. Take XMLKEYID at 0 and assigned 7: the current code stores 7 and then raises "XMLKEYID". Through SetField the field becomes 7 before OnPropertyChanged("XMLKEYID") runs, so the handler reads 7 in both versions.

@@ -62,6 +62,17 @@
         }
 
         /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property. It assigns
+        /// first and raises second, so a handler that reads the property already sees the new
+        /// value; the event fires even when the value is unchanged.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
+
+        /// <summary>
         /// XmlIgnore means this is neither written nor read, unlike the string properties that
         /// follow.
         /// </summary>
@@ -69,25 +80,14 @@
         public long XML14ID
         {
             get => _xml14id;
-            set
-            {
-                // Each setter assigns first and raises second, so a handler that reads the
-                // property already sees the new value; the event fires even when the value is
-                // unchanged.
-                _xml14id = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _xml14id, value);
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public int XMLKEYID
         {
             get => _xmlkeyid;
-            set
-            {
-                _xmlkeyid = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _xmlkeyid, value);
         }
 
         public string MA_LK
